The synchronizer test checks the mirrored collections after seven operations through one shared lambda. When an assertion fails, the report does not say which operation broke the mirror or what the list and collection held at that point. The test output should record this.

The `CollectionSynchronizer_mirrors_add_remove_move_and_reset` test runs three synchronizers against one `ObservableCollection<int>`. After each operation (the initial state, then Add, Insert, RemoveAt, two Moves and Clear) it calls the same parameterless `check` lambda. That lambda compares `list` and `collection` with the stringified source.

When one of those `Assert.Equal` calls fails, xUnit reports the expected and actual arrays. The failing frame is the assertion inside the shared lambda, though. To find out which of the seven calls failed, I have to read the stack trace back to the caller line. The report also does not show the other mirror. If `list` is wrong, the assertion on `collection` never runs, so I cannot tell whether both strategies went wrong or only the `List<T>` one. This matters most for the two `Move` steps, where the two strategies take different code paths.

I want each check to carry a label and to write a snapshot before it asserts. xUnit's `ITestOutputHelper` is the natural channel for this. It comes from constructor injection, and its output is attached to the test result, so it shows up with a failure without cluttering passing runs. Console output would not be captured per test. Wrapping the assertions in try/catch to enrich the message would be more code and would change how the failure is reported. The lambda becomes an `Action<string>` that takes the step name. Each call site passes a label that mirrors the operation just performed, such as "Move(2, 1)". This needs the `Xunit.Abstractions` import, a readonly field and a constructor. The other two tests do not use the output helper and keep working, since xUnit supplies it to the constructor for every test.

For example, suppose the interface strategy mishandles `Move(2, 1)`. Today the test fails with expected `["2","4","3","5"]` against some wrong array and nothing else. With the change, the output ends with "Move(2, 1): source [2, 4, 3, 5], list [2, 4, 3, 5], collection [...]". That names the step and shows that only `collection` diverged. The assertions themselves stay exactly as they are. Only a log line and a label are added.

@@ -13,11 +13,16 @@
 using velneNex.Umbrella.Utilities.Services.ApplicationViewState;
 using velneNex.Umbrella.Utilities.Tasks.Browser;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace velneNex.Umbrella.Tests.Utilities
 {
 	public class UtilitiesTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public UtilitiesTests(ITestOutputHelper output) => this.output = output;
+
 		[Fact]
 		public void CollectionSynchronizer_mirrors_add_remove_move_and_reset()
 		{
@@ -31,29 +36,30 @@
 			using (new CollectionSynchronizer<int>(source, new ListImplementationSynchronizationStrategy<int, int>(positions, (item, index) => index)))
 			using (new CollectionSynchronizer<int>(source, new ListInterfaceSynchronizationStrategy<int, string>(collection, i => i.ToString())))
 			{
-				Action check = () =>
+				Action<string> check = step =>
 				{
 					var expected = source.Select(i => i.ToString()).ToArray();
+					output.WriteLine($"{step}: source [{string.Join(", ", source)}], list [{string.Join(", ", list)}], collection [{string.Join(", ", collection)}]");
 					Assert.Equal(expected, list);
 					Assert.Equal(expected, collection);
 				};
-				check();
+				check("initial");
 				source.Add(5);
-				check();
+				check("Add(5)");
 				// After adding 5, the four items map to indices 0 to 3.
 				Assert.Equal(new[] { 0, 1, 2, 3 }, positions);
 				source.Insert(1, 4);
-				check();
+				check("Insert(1, 4)");
 				source.RemoveAt(0);
-				check();
+				check("RemoveAt(0)");
 				// The source is now 4, 2, 3, 5. Move(0, 2) gives 2, 3, 4, 5, and Move(2, 1) then
 				// gives 2, 4, 3, 5.
 				source.Move(0, 2);
-				check();
+				check("Move(0, 2)");
 				source.Move(2, 1);
-				check();
+				check("Move(2, 1)");
 				source.Clear();
-				check();
+				check("Clear()");
 			}
 		}
 
